The diesel reports read CANTIDADSAT and CLAVEPRODSERVSAT from the SAT concepts table. The header table already gets lookups for joining back to the master and for related CFDIs, but the concepts table has no index at all. Every report that looks for a product/service key has to read the whole table.

This book's upkeep should be able to build an index on the concepts by product/service key that also covers the quantity. It must be safe to run repeatedly and must do nothing on older concept tables that lack those columns. Nothing else about the book should change.

The class already has two index methods, CreateIdgMaestraIndex and CreateIndexComprobanteCFDIRelacionado. Both go through CLS_Libros.CreaIndice with BookName, and the index names they pass start with IX_GCOMPROBANTESATENC. They are lookups on the header table. The comment on GetBookStructure says the diesel reports read CANTIDADSAT and CLAVEPRODSERVSAT from GCOMPROBANTESATDET, the concepts table. Nothing in this class builds a lookup there. A report that probably filters or groups concepts by CLAVEPRODSERVSAT therefore scans the table.

The obvious tool is CreaIndice, but it takes a book name. Given the naming in the two existing calls, it most likely resolves to the header table. I could pass the concept columns to it, but I can't tell that it would aim at the detail table, and guessing wrong would either fail or index the wrong table.

VerifyDetailFields already shows how this class reaches the detail table. It asks CLS_MAESTRA for GetDetailTableName(BookName) and then runs guarded T-SQL through SqlHelper.ExecuteNonQuery on CLS_Libros.ConnectionString. It guards with COL_LENGTH, so repeat calls do nothing. The new index should follow that same pattern: look up the detail table name, then run a single batch that creates the index only when it is needed.

I want a second user of the detail table name, so I'll move the CLS_MAESTRA lookup into a small private helper, GetDetailTableName(). VerifyDetailFields will call the helper and get exactly the string it gets today. Its COL_LENGTH/ALTER statement stays character for character the same, so its behaviour doesn't move. I'll adjust its comment so it no longer implies the lookup happens inline.

The new public method is CreateDetailClaveProdServIndex, in the same try/catch shape as its siblings so a failure still surfaces as "CreateDetailClaveProdServIndex: <message>". It runs one IF statement with three conditions:
- COL_LENGTH of CLAVEPRODSERVSAT is not NULL.
- COL_LENGTH of CANTIDADSAT is not NULL.
- No row exists in sys.indexes with the index's name on OBJECT_ID of the detail table.

Only when all three hold does it run CREATE NONCLUSTERED INDEX on CLAVEPRODSERVSAT with CANTIDADSAT as an INCLUDE column. Including the quantity lets a report that only needs those two columns be answered from the index, without going back to the table rows.

For the index name I'll use a private constant, IX_GCOMPROBANTESATDET_CLAVEPRODSERVSAT, which matches the header naming pattern. SQL Server scopes index names per table, so a fixed name is safe even though the table name comes from the lookup. I could build the name from the looked-up table, but a stable name is easier to recognise and the existence check depends on the name never changing. The constant is private, so nothing outside depends on it.

I considered folding the index into VerifyDetailFields. That would change what an existing call does on every run, and it would mix an index into a method documented as adding the ObjetoImp field. A separate method keeps each piece of upkeep callable on its own, like the header indexes. On an old table where VerifyDetailFields has not run, the new method doesn't care: it does not touch OBJETOIMPSAT.

On the edge cases, the guard on both columns matters for concept tables created before those columns existed. The batch then skips the CREATE instead of failing on an unknown column. DDL inside an IF branch is compiled when it runs, so a missing column in a branch that is not taken does not raise an error. If an index of the same name is already there, the NOT EXISTS test is false and nothing happens, so callers can run the setup on every start-up like the other upkeep. If the lookup returned a name with no matching table, COL_LENGTH would return NULL and the batch would again do nothing.

Here is one example. Suppose the book maps to GCOMPROBANTESATDET, both columns exist and there is no index yet. Today nothing in this class creates any index on that table. With the new method, the first call creates IX_GCOMPROBANTESATDET_CLAVEPRODSERVSAT on (CLAVEPRODSERVSAT) INCLUDE (CANTIDADSAT). A second call finds that name in sys.indexes for OBJECT_ID(N'GCOMPROBANTESATDET') and returns without doing anything.

Now take an older concept table that lacks CANTIDADSAT. COL_LENGTH(N'GCOMPROBANTESATDET', N'CANTIDADSAT') is NULL, so the whole condition is false. No index is created and no exception reaches the caller.

Every existing member keeps its signature and result. GetBookStructure returns the same structure, and the print query and the two header indexes are untouched. The only outward difference is a new public method the setup can call. I'll update the file header comment, the class summary and the comment on GetBookStructure so they mention the concepts lookup and no longer read as if only the header gets indexes.

A test against a scratch database should pin down three things: the index appears with CLAVEPRODSERVSAT as key and CANTIDADSAT as included column; a second call leaves exactly one such index and raises nothing; and on a detail table without either column the method returns quietly and sys.indexes shows no new index. It should also confirm that VerifyDetailFields still adds OBJETOIMPSAT once and only once after the table-name lookup moves into the helper.

@@ -1,7 +1,9 @@
 /*
  * Defines the header-and-concepts book for SAT comprobantes and the upkeep that older tables need.
  * The structure call lists the columns. AltergComprobanteENC and VerifyDetailFields add columns
- * that later versions introduced, and the index methods build lookups on them.
+ * that later versions introduced, and the index methods build lookups on them; the concepts get
+ * their own lookup by product/service key, which CreateDetailClaveProdServIndex writes straight
+ * against the detail table because the book-level index helper is only used for the header here.
  * GetOrCreateDefaultFormatPrint registers a print query that joins the master GMAESTRASAT to this
  * header table. Each method wraps its work so that a failure surfaces with the method name in
  * front of the message.
@@ -16,17 +18,27 @@
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer
 {
     /// <summary>
-    /// Libro gComprobanteSATENC (tablas GCOMPROBANTESATENC y GCOMPROBANTESATDET): encabezado y conceptos de los comprobantes del SAT, su formato de impresión e índices.
+    /// Libro gComprobanteSATENC (tablas GCOMPROBANTESATENC y GCOMPROBANTESATDET): encabezado y conceptos de los comprobantes del SAT, su formato de impresión e índices (incluido el de conceptos por ClaveProdServ).
     /// </summary>
     public class CLS_gComproanteSAT_BAL
     {
         public const string BookName = "gComprobanteSATENC";
 
+        // Index names are scoped per table, so a fixed name is safe whatever detail table the book maps to.
+        private const string DetailClaveProdServIndexName = "IX_GCOMPROBANTESATDET_CLAVEPRODSERVSAT";
+
+        /// <summary>Nombre de la tabla de conceptos que corresponde al libro.</summary>
+        private string GetDetailTableName()
+        {
+            return new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA().GetDetailTableName(BookName);
+        }
+
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
             // The first argument pairs the book name with its table name, separated by a pipe.
             // Specs with the extra "D:" prefix are the concept columns: the diesel reports read
-            // CANTIDADSAT and CLAVEPRODSERVSAT from GCOMPROBANTESATDET.
+            // CANTIDADSAT and CLAVEPRODSERVSAT from GCOMPROBANTESATDET, and
+            // CreateDetailClaveProdServIndex builds their lookup on that table.
             return CLS_Libros.Libro(AssemblyName, "gComprobanteSATENC|GCOMPROBANTESATENC", "Comprobantes del SAT", "NUMERO:IDGMAESTRASAT:18", "TEXTO:EMISORCALLESAT:200", "TEXTO:EMISORNOEXTERIORSAT:50", "TEXTO:EMISORCOLONIASAT:100", "TEXTO:EMISORMUNICIPIOSAT:100", "TEXTO:EMISORESTADOSAT:100", "TEXTO:EMISORPAISSAT:50", "TEXTO:RECEPTORRFCSAT:13", "TEXTO:RECEPTORRAZONSOCIALSAT:300", "TEXTO:RECEPTORCODIGOPOSTALSAT:10", "TEXTO:RECEPTORUSOCFDISAT:5", "TEXTO:REGIMENFISCAL:5", "TEXTO:REGIMENFISCALRECEPTOR:5", "TEXTO:TIPORELACIONSAT:5", "TEXTO:CFDIRELACIONADOUUIDSAT:40", "D:TEXTO:CLAVEPRODSERVSAT:20", "D:TEXTO:DESCRIPCIONSAT:1000", "D:NUMERO:CANTIDADSAT:18", "D:NUMERO:VALORUNITARIOSAT:18", "D:NUMERO:IMPORTESAT:18", "D:NUMERO:DESCUENTOSAT:18", "D:TEXTO:OBJETOIMPSAT:5");
         }
 
@@ -95,9 +107,10 @@
         {
             try
             {
-                // Looks up the detail table's name from the book rather than writing it out, so
-                // the ALTER below targets whatever table the book maps to.
-                string detail = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA().GetDetailTableName(BookName);
+                // Looks up the detail table's name from the book (through GetDetailTableName)
+                // rather than writing it out, so the ALTER below targets whatever table the book
+                // maps to.
+                string detail = GetDetailTableName();
                 // COL_LENGTH returns NULL when the column is absent, so the ALTER runs only once
                 // and repeat calls do nothing. The new column is nullable, so existing concept
                 // rows get NULL.
@@ -108,5 +121,27 @@
                 throw new Exception(String.Format("VerifyDetailFields: {0}", ex.Message));
             }
         }
+
+        /// <summary>Crea en los conceptos un índice por ClaveProdServ que cubre la cantidad, para los reportes de diésel.</summary>
+        public void CreateDetailClaveProdServIndex()
+        {
+            try
+            {
+                // The header indexes go through CreaIndice with the book name; this one targets the
+                // detail table, so it is written against the name the book maps to. The index is
+                // built only when both columns exist and no index of the same name is already on
+                // the table, so older tables and repeat calls do nothing. CANTIDADSAT is included
+                // so a lookup by product key can read the quantity from the index itself.
+                string detail = GetDetailTableName();
+                string sql = $"IF COL_LENGTH(N'{detail}', N'CLAVEPRODSERVSAT') IS NOT NULL AND COL_LENGTH(N'{detail}', N'CANTIDADSAT') IS NOT NULL " +
+                    $"AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{DetailClaveProdServIndexName}' AND object_id = OBJECT_ID(N'{detail}')) " +
+                    $"CREATE NONCLUSTERED INDEX [{DetailClaveProdServIndexName}] ON [{detail}] (CLAVEPRODSERVSAT) INCLUDE (CANTIDADSAT)";
+                LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(sql, CLS_Libros.ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("CreateDetailClaveProdServIndex: {0}", ex.Message));
+            }
+        }
     }
 }
